The collection's range methods add, insert or remove several items in one call, but each item still raises its own change notification. When called from a background task, each item is also sent to the UI dispatcher and waited for separately. A list of sequences loaded or pasted into the front panel makes the bound list redraw once per item, with one cross-thread hop per item. Each range call should make the UI refresh once, in a single hop to the UI thread. A call that leaves the collection unchanged should raise nothing.

Today `AddRange` forwards to `InsertRange`. `InsertRange` loops over a copy of the items and calls `Insert` once per item, and `RemoveRange` does the same with `Remove`. Each of those ends in the overridden `InsertItem` or `RemoveItem`, which wraps the base call in `OnUIThread`. So a range of n items costs n separate `dispatcher.Invoke` calls when it comes from a worker thread. It also costs n `CollectionChanged` events plus the `Count` and `Item[]` property changes that the base class raises with every single change. The front panel view model uses all three range methods on its wavelength sequence list, so loading or pasting sequences redraws the bound list once per item.

I want each range call to become one unit. The whole loop should run inside one `OnUIThread` call. While it runs, the per-item notifications should be held back, and one notification for the whole range should be raised at the end. For holding back, I can override `OnCollectionChanged` and `OnPropertyChanged` and have them skip the base call while a private `_suppressNotification` flag is set. The base `InsertItem` and `RemoveItem` still do their work, including their reentrancy check, but their events go nowhere.

The combined notification has to be a Reset, not a single Add or Remove carrying a list of items. WPF's collection views refuse multi-item Add and Remove events with an exception about range actions. A `RemoveRange` can also remove items that are not next to each other, which no single Remove event with one starting index can describe. Reset is the only event every WPF consumer accepts for an arbitrary batch. The trade-off is that a list view rebuilds its containers, and a selection may need to be set again. The view model probably sets `SelectedIndex` itself after these calls, but that still has to be checked.

A private `RunBatch(Action)` does the work. It records `Count`, sets the flag, runs the action, and in a `finally` clears the flag. If `Count` has changed, it then raises `Count`, `Item[]` and one Reset. Comparing counts is enough, because inserts always grow the collection and removes always shrink it. It also means a `RemoveRange` of items the collection does not hold stays silent, as it is today. Putting the notification in `finally` matters. If `Insert` throws partway, the items already inserted are still announced, so the view does not drift out of step with the data. The exception then propagates as before.

`InsertRange` keeps taking `items.ToList()` first, on the caller's thread, so a lazy sequence is not enumerated on the UI thread. The loop goes inside `OnUIThread(() => RunBatch(...))`. Inside the loop, `Insert` reaches `InsertItem`, whose `OnUIThread` finds `CheckAccess` true and runs directly, so there is no nested dispatch. `RemoveRange` gets the same shape. `AddRange` keeps reading `Count` before it forwards, exactly as now. The new code needs `System.Collections.Specialized` for the event arguments and `System.ComponentModel` for `PropertyChangedEventArgs`. The header comment and the two range doc comments have to say that ranges now produce one Reset.

Take `AddRange` with three items on an empty collection, called from a connecting task. Today that is three `Invoke` calls, three Add events at indexes 0, 1 and 2, and six property changes. With the change it is one `Invoke`, one Reset, and one `Count` and one `Item[]` change, with the same three items in the same order. Now take `RemoveRange` of `[a, x]`, where only `a` is held. Today that raises one Remove event. Afterwards it raises one Reset. If neither item is held, both versions raise nothing.

Single-item `Add`, `Insert`, `Remove`, `Clear` and index setting are untouched. The flag is false outside a batch, so they still raise their precise events. The flag is only read and written on the UI thread, so it needs no locking.

A test should pin down four things. A three-item `AddRange` raises exactly one Reset and leaves the items in order. `InsertRange` in the middle keeps the order. `RemoveRange` with nothing held raises no event. A single `Add` after a range call still raises a normal Add event, which shows the flag was cleared.

@@ -1,5 +1,6 @@
 /*
- * An observable collection that can add, insert and remove several items in one call. Every change
+ * An observable collection that can add, insert and remove several items in one call. A range call
+ * raises a single Reset notification for the whole range instead of one per item. Every change
  * runs on the UI thread: a change made from another thread, such as a connecting task, is handed to
  * the UI dispatcher and waited for, because WPF refuses collection changes from a thread other than
  * the one of the control that shows them.
@@ -7,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Threading;
 
@@ -14,6 +17,8 @@
 {
     public class MyObservableCollection<T> : ObservableCollection<T>
     {
+        private bool _suppressNotification;
+
         #region Public Methods
 
         /// <summary>
@@ -25,25 +30,35 @@
         }
 
         /// <summary>
-        /// Inserts the items from the given index on, in their order.
+        /// Inserts the items from the given index on, in their order, and raises a single
+        /// Reset notification for the whole range instead of one notification per item.
         /// </summary>
         public void InsertRange(int index, IEnumerable<T> items)
         {
-            foreach (T item in items.ToList())
+            var list = items.ToList();
+            OnUIThread(() => RunBatch(() =>
             {
-                Insert(index++, item);
-            }
+                foreach (T item in list)
+                {
+                    Insert(index++, item);
+                }
+            }));
         }
 
         /// <summary>
-        /// Removes each of the items that the collection holds.
+        /// Removes each of the items that the collection holds, and raises a single Reset
+        /// notification if any item was removed.
         /// </summary>
         public void RemoveRange(IEnumerable<T> items)
         {
-            foreach (T item in items.ToList())
+            var list = items.ToList();
+            OnUIThread(() => RunBatch(() =>
             {
-                Remove(item);
-            }
+                foreach (T item in list)
+                {
+                    Remove(item);
+                }
+            }));
         }
 
         #endregion
@@ -75,9 +90,45 @@
             OnUIThread(() => base.ClearItems());
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_suppressNotification)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_suppressNotification)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void RunBatch(Action action)
+        {
+            int countBefore = Count;
+            _suppressNotification = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressNotification = false;
+                if (Count != countBefore)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         private static void OnUIThread(Action action)
         {
